The rules for what a remote-command event may carry are written only as comments here. A rename name is trimmed and never empty, a link event needs a principal id, the friendly name falls back to the user name, and a disconnect without a principal reports null. Only the current listener applies these rules. Any other producer has to copy them by hand and can quietly break what the handlers rely on, such as a per-platform listener or a test that raises these events. The contract should offer a ready way to build each event's arguments from raw command values, with these rules already applied. Existing construction must keep working.

This file is the contract between whatever receives remote commands and whatever handles them. Three event argument types travel through `IRemoteCommandEventListener`. Each one has a documented promise. `RenameInstResponse.instNewName` is "Trimmed and non-empty when set by RemoteCommandEventListener". `LinkUserResponse.LinkedUserPrincipalId` is "Never null when raised by RemoteCommandEventListener". `FriendlyName` falls back to the UserName argument when it is empty or whitespace. The interface also says a disconnect is raised with a null principalId when the command carried none. All of this is prose. The types themselves are plain property bags with public setters, so nothing in the contract makes any of it true.

Handlers depend on these promises. The registration manager passes `e.RenameInstResponse.instNewName` straight into `RenameInstrument`. It copies `e.principalId` into `UserPrincipalId` for the unregister request. It reads `LinkedUserPrincipalId` and logs `FriendlyName`. Those handlers are written as if the rules hold. Today they hold only because one listener implements them internally. A second producer would have to find and copy that logic, for example a listener for another platform, or a test that drives the handlers by raising events. That is the gap: the rules belong to the contract but live in one implementation.

I want each args type to offer a small static builder that takes the raw values a command delivers and returns arguments that already satisfy the documented rules. The return is null when the command should not be raised at all. I keep the classes as they are, with public parameterless construction and setters. The listener builds `DisconnectInstrumentEventArgs` with an object initializer, and every existing `new ... { ... }` must keep compiling and behave exactly as before. The builders add an option. They remove no way of building the arguments.

I considered putting constructors with required parameters on the args types. Doing that would need an explicit parameterless constructor as well to keep the initializer call compiling, and a constructor cannot say "do not raise this". I also considered a try-style method with an out parameter. A nullable return reads better at the call site: build the args, and raise the event only if the result is not null. Adding members to the interface is not an option either, because the listener implements it in another assembly and would stop compiling.

For disconnect, `DisconnectInstrumentEventArgs.FromCommand(principalId)` always returns arguments, because a disconnect is always raised. A null, empty or whitespace id becomes null. Any other value is kept exactly, untrimmed, because it is an identifier and I don't want to alter it. Whitespace matters here. A value like " " would otherwise reach the unregister request as a principal id, when it really means the command named nobody. So `FromCommand("abc")` yields principalId "abc", while `FromCommand("   ")` and `FromCommand(null)` both yield null. I extend the comment on `principalId` to say so. I leave the interface comment alone, because the listener's own handling of empty values still has to be checked and I should not claim more about it.

For rename, `RenameInstrumentEventArgs.FromCommand(newName)` returns null when the name is null, empty or whitespace. Otherwise it wraps a `RenameInstResponse` whose `instNewName` is the trimmed name. So "  Lab 3  " becomes "Lab 3", and "   " produces no event. This matches the interface comment "Raised only with a non-empty, trimmed name". The comment on `instNewName` now names the builder next to the listener as a source that guarantees the trimming.

For linking, `LinkUserEventArgs.FromCommand(friendlyName, userName, linkedUserPrincipalId, commandInvokedFromSubscribe)` returns null when the principal id is null. That matches "drops commands without it" and the interface's "Raised only for commands that carry a PrincipalId". I deliberately check only for null, not whitespace, because the documented rule is about null and I don't want the builder to be stricter than the listener. `FriendlyName` takes `userName` when `friendlyName` is null or whitespace. Otherwise it keeps `friendlyName` unchanged. So ("", "jdoe", "p-1", true) gives FriendlyName "jdoe", principal "p-1" and `CommandInvokedFromSubscribe` true. ("", null, "p-1", false) gives FriendlyName null, which the existing "so it can still be null" comment already allows. A null principal gives no arguments at all. I update both property comments so they cover the builder as well as the listener.

Nothing outside this file needs to change for this to work. The builders use only `string.IsNullOrWhiteSpace` and `Trim`, and `System` is already imported. The listener can keep building args by hand. Switching it over is a separate decision, and I don't claim here that it has been made. All current property names, types and defaults stay as they are, so the registration manager's handlers read exactly what they read today.

A test should pin down each builder's boundaries. For disconnect: null, "", and whitespace-only map to a null principalId, and a padded id such as " abc " is kept untrimmed. For rename: null, "" and whitespace-only return null, and a padded name comes back trimmed inside a non-null `RenameInstResponse`. For linking: a null principal returns null whatever the other inputs are. A whitespace friendly name falls back to the user name, including a null user name. A non-blank friendly name is kept as given. `CommandInvokedFromSubscribe` is carried through for both true and false.

@@ -58,14 +58,28 @@
 
     public class DisconnectInstrumentEventArgs : EventArgs
     {
-        // principal id of the cloud user who disconnected the instrument
+        // principal id of the cloud user who disconnected the instrument; null when the command named nobody
         public string principalId { get; set; }
+
+        /// <summary>
+        /// Builds the arguments of a disconnect command from its raw PrincipalId value. A null, empty
+        /// or whitespace value becomes null, the same as a command that carried none; any other value
+        /// is kept as given.
+        /// </summary>
+        public static DisconnectInstrumentEventArgs FromCommand(string principalId)
+        {
+            return new DisconnectInstrumentEventArgs
+            {
+                principalId = string.IsNullOrWhiteSpace(principalId) ? null : principalId
+            };
+        }
     }
 
     public class RenameInstResponse
     {
         /// <summary>
-        /// Trimmed and non-empty when set by RemoteCommandEventListener.
+        /// Trimmed and non-empty when set by RemoteCommandEventListener or built with
+        /// RenameInstrumentEventArgs.FromCommand.
         /// </summary>
         public string instNewName { get; set; }
     }
@@ -73,17 +87,34 @@
     public class RenameInstrumentEventArgs : EventArgs
     {
         public RenameInstResponse RenameInstResponse { get; set; }
+
+        /// <summary>
+        /// Builds the arguments of a rename command from its raw name. Returns null when the name is
+        /// null, empty or whitespace, in which case no event should be raised; otherwise the name is
+        /// trimmed.
+        /// </summary>
+        public static RenameInstrumentEventArgs FromCommand(string newName)
+        {
+            if (string.IsNullOrWhiteSpace(newName))
+                return null;
+
+            return new RenameInstrumentEventArgs
+            {
+                RenameInstResponse = new RenameInstResponse { instNewName = newName.Trim() }
+            };
+        }
     }
 
     public class LinkUserResponse
     {
         /// <summary>
         /// Falls back to the UserName argument when FriendlyName is empty or whitespace, so it can
-        /// still be null.
+        /// still be null. LinkUserEventArgs.FromCommand applies the same fallback.
         /// </summary>
         public string FriendlyName { get; set; }
         /// <summary>
-        /// Never null when raised by RemoteCommandEventListener, which drops commands without it.
+        /// Never null when raised by RemoteCommandEventListener, which drops commands without it,
+        /// or when built with LinkUserEventArgs.FromCommand.
         /// </summary>
         public string LinkedUserPrincipalId { get; set; }
         // true when the link came from the subscription (command issued while the agent was offline)
@@ -93,5 +124,27 @@
     public class LinkUserEventArgs : EventArgs
     {
         public LinkUserResponse LinkUserResponse { get; set; }
+
+        /// <summary>
+        /// Builds the arguments of a link user command from its raw values. Returns null when the
+        /// command carries no PrincipalId, in which case no event should be raised. FriendlyName falls
+        /// back to userName when friendlyName is null, empty or whitespace.
+        /// </summary>
+        public static LinkUserEventArgs FromCommand(string friendlyName, string userName,
+            string linkedUserPrincipalId, bool commandInvokedFromSubscribe)
+        {
+            if (linkedUserPrincipalId == null)
+                return null;
+
+            return new LinkUserEventArgs
+            {
+                LinkUserResponse = new LinkUserResponse
+                {
+                    FriendlyName = string.IsNullOrWhiteSpace(friendlyName) ? userName : friendlyName,
+                    LinkedUserPrincipalId = linkedUserPrincipalId,
+                    CommandInvokedFromSubscribe = commandInvokedFromSubscribe
+                }
+            };
+        }
     }
 }
